The invoice line row can hold its amounts but cannot answer the questions the e-invoice code keeps asking about them. Totalling ARATOPLAM or SATIRKDVTUTAR across lines with + turns the whole total into null as soon as one line lacks a value. TEV_TUTAR cannot say whether a withholding amount was ever set or is a real zero. Line amounts have to be recomputed by hand wherever they are needed.

The row should offer its own line amount, KDV-inclusive amount and rate-derived KDV. It should offer totals over a set of lines that skip missing values and report how many lines were skipped. It should also tell an unset TEV_TUTAR from a zero one. Existing properties, defaults and mapping must stay as they are.

Today the class is a bag of properties. Each public property reads and writes its own private backing field, and nothing else happens. Several amounts are Nullable<double>: SATIRADET, SATIRBFIYAT, SATIRKDVTUTAR, SATIRKDVORAN and ARATOPLAM. TEV_TUTAR and TEV_ORAN are plain doubles. The comments already warn about the consequences. Lifted arithmetic passes nulls along. A sum over rows that uses + on ARATOPLAM becomes null once one row holds null. An unset TEV_TUTAR reads as 0 and cannot be told apart from a real zero.

These warnings describe traps that every consumer of the row has to work around alone. The XML builder receives a List<VW_EFATURAISL> alongside the header. It is probably one of the places that needs line totals and invoice-level sums. Each such place either repeats the null handling or quietly gets it wrong. The row knows its own fields best, so the derived amounts belong here.

The first decision is the shape of the new members. Derived amounts look like natural read-only properties, and the existing code is all properties. But the rows are filled from a SQL view whose column list matches these property names. Whatever does that filling is probably a reflection-based mapper or an ORM that enumerates public properties. A new property named SatirTutari could make such a mapper look for a column that the view does not have. I therefore make every new member a method. Methods leave the property set exactly as it is, so the view, the mapper and any serializer that walks properties see the same shape as before. The class summary should say this, so that nobody later converts them into properties on a whim.

For the per-line amounts I want three methods. SatirTutari returns SATIRADET times SATIRBFIYAT. HesaplananKdvTutari returns that line amount times SATIRKDVORAN divided by 100.0. KdvDahilTutar returns the line amount plus SATIRKDVTUTAR. Each uses plain lifted arithmetic on the nullable fields, so null stays null. That keeps the rule the comments already state. A missing quantity or price yields no amount rather than an invented 0. The division by 100.0 treats SATIRKDVORAN as a percentage. That is probably how the view delivers it, but it should still be checked against the view definition. HesaplananKdvTutari does not replace SATIRKDVTUTAR. It gives callers something to compare the stored KDV against.

A worked example shows what this gives. For a row with SATIRADET 2, SATIRBFIYAT 50 and SATIRKDVORAN 18, SatirTutari is 100 and HesaplananKdvTutari is 100 times 18 divided by 100.0, which is exactly 18. If SATIRKDVTUTAR is 18, KdvDahilTutar is 118. For a row with SATIRADET 3 and SATIRBFIYAT null, SatirTutari is null, and so are the other two. This matches the example the field comment already gives for lifted multiplication.

For totals over many rows, the obvious move would be to sum with + and let the result be null. That is exactly the behaviour the ARATOPLAM comment warns about, and it discards information: a caller cannot tell whether one line or all lines were missing. The other obvious move is to treat null as 0. That hides the gap entirely. I take a middle path. The static summing methods skip rows whose value is null, and they return through an out parameter how many rows were skipped. A caller that needs all-or-nothing checks whether the count is zero. A caller that wants a best-effort figure uses the sum. In both cases the gap is visible.

Example: two rows with ARATOPLAM 100 and null. Today, adding them with + gives null. With the new AraToplamToplami the result is 100 and eksikSatir is 1. With two rows of 100 and 50 the result is 150 and eksikSatir is 0, the same number a + sum would give. KdvToplami does the same over SATIRKDVTUTAR.

The three summing methods share one private helper, Topla. It takes a selector of type Func<VW_EFATURAISL, Nullable<double>>, so the skip-and-count logic lives in one place. Func lives in System, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so that using directive joins the existing one. A null element in the sequence counts as a missing row rather than throwing. The helper tests for null before calling the selector, so each selector can read fields directly without its own check.

TEV_TUTAR needs separate handling because its type is plain double. Changing it to Nullable<double> would change a public property type. That would break any caller that reads it as a double and possibly the mapping from the view, so I keep the type. Instead, a private bool TEV_TUTAR_assigned is set by the setter, and the method TevTutarAtandi exposes it. A fresh instance reports false with TEV_TUTAR at 0. After TEV_TUTAR = 0 it reports true with TEV_TUTAR still 0. The getter is unchanged, so every existing read returns what it returns today.

TevkifatToplami uses this flag. Its selector yields null for rows whose TEV_TUTAR was never assigned and the value otherwise. The returned sum therefore equals what a plain sum of TEV_TUTAR would give, since unassigned rows hold 0 anyway. The difference is that eksikSatir now counts rows where no withholding amount was ever set. One caveat remains. Whether a row's TEV_TUTAR counts as assigned depends on whether the row filler calls the setter for a database null or skips it. Many mappers probably skip, but that is an assumption to verify before relying on the count for validation.

The comments must stay true. The file header says each property touches only its own backing field with no shared state. The TEV_TUTAR setter now also marks the flag, so the header has to mention that. The class summary gains a sentence about TevTutarAtandi starting false, and a sentence on why the derived amounts are methods. The TEV_TUTAR_field comment says a missing amount cannot be told apart from a real zero. That stays true of the value itself but is no longer the whole story, so it now points to the flag. The ARATOPLAM_field and SATIRADET_field comments each gain a pointer to the helper that follows their rule.

Existing behaviour stays untouched. No property type, name, getter, default or setter result changes. The CreateXML signature still takes List<VW_EFATURAISL>, which satisfies the IEnumerable parameter of the new sums, so the XML builder can use them without conversion. The view text used to create VW_EFATURAISL needs no change, because no column is added or expected.

Tests should pin down several behaviours. SatirTutari with 2 and 50 gives 100, and with either side null gives null. HesaplananKdvTutari with rate 18 on 100 gives 18. AraToplamToplami on rows 100 and null gives 100 with one missing row. An empty sequence gives 0 with zero missing. A null element counts as missing. TevTutarAtandi is false on a new instance and true after assigning 0. TevkifatToplami on one assigned row of 5 and one untouched row gives 5 with one missing. Reading TEV_TUTAR on the untouched row must still return 0.

@@ -1,16 +1,20 @@
 /*
  * Holds one row of values as a mutable object whose public properties each read and write their
- * own private backing field, with no validation, conversion or shared state, so properties can be
- * set and read in any order. Some amounts are nullable doubles and others plain doubles, and that
- * choice decides how a missing value shows up to readers.
+ * own private backing field (the TEV_TUTAR setter also records that it was assigned), with no
+ * validation or conversion, so properties can be set and read in any order. Some amounts are
+ * nullable doubles and others plain doubles, and that choice decides how a missing value shows up
+ * to readers. Derived line amounts and null-aware totals over many rows are offered as methods.
  */
 namespace eFaturaPortal {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// A new instance starts with FATID, SATIRNO, TEV_TUTAR and TEV_ORAN at 0, and with every
-    /// string and nullable double at null until assigned.
+    /// string and nullable double at null until assigned. TevTutarAtandi reports false until
+    /// TEV_TUTAR is set. Derived amounts are methods rather than properties, so anything that
+    /// maps rows by their public properties sees the same columns as before.
     /// </summary>
     public class VW_EFATURAISL {
         private int FATID_field;
@@ -20,6 +24,7 @@
         /// <summary>
         /// Nullable, so null here means no value and is distinct from 0.0; lifted arithmetic passes
         /// the null on, e.g. SATIRADET 3 times a null SATIRBFIYAT yields null rather than 0.
+        /// SatirTutari, HesaplananKdvTutari and KdvDahilTutar follow the same rule.
         /// </summary>
         private System.Nullable<double> SATIRADET_field;
         
@@ -39,18 +44,21 @@
         
         /// <summary>
         /// Also nullable, so a sum over rows that adds ARATOPLAM with + becomes null as soon as one
-        /// row holds null.
+        /// row holds null. AraToplamToplami skips such rows instead and reports how many it skipped.
         /// </summary>
         private System.Nullable<double> ARATOPLAM_field;
         
         private string KDVACIKLAMA_field;
         
         /// <summary>
-        /// Plain double, unlike the nullable amounts above: an unset value reads as 0, so a missing
-        /// amount cannot be told apart from a real zero.
+        /// Plain double, unlike the nullable amounts above: an unset value reads as 0, so the value
+        /// alone cannot tell a missing amount from a real zero; TEV_TUTAR_assigned records whether
+        /// the setter has run, and TevTutarAtandi exposes it.
         /// </summary>
         private double TEV_TUTAR_field;
         
+        private bool TEV_TUTAR_assigned;
+        
         private double TEV_ORAN_field;
         
         public int FATID {
@@ -149,6 +157,7 @@
             }
             set {
                 this.TEV_TUTAR_field = value;
+                this.TEV_TUTAR_assigned = true;
             }
         }
         
@@ -159,6 +168,78 @@
             set {
                 this.TEV_ORAN_field = value;
             }
+        }
+        
+        /// <summary>
+        /// True once TEV_TUTAR has been assigned, even if the assigned value is 0, so a real zero
+        /// withholding amount can be told apart from one that was never set.
+        /// </summary>
+        public bool TevTutarAtandi() {
+            return this.TEV_TUTAR_assigned;
+        }
+        
+        /// <summary>
+        /// SATIRADET times SATIRBFIYAT. Null when either is null, never 0 in their place.
+        /// </summary>
+        public System.Nullable<double> SatirTutari() {
+            return this.SATIRADET_field * this.SATIRBFIYAT_field;
+        }
+        
+        /// <summary>
+        /// KDV worked out from SatirTutari and SATIRKDVORAN, taken as a percentage. Null when
+        /// either is null. It does not replace SATIRKDVTUTAR; compare the two to spot drift.
+        /// </summary>
+        public System.Nullable<double> HesaplananKdvTutari() {
+            return this.SatirTutari() * this.SATIRKDVORAN_field / 100.0;
+        }
+        
+        /// <summary>
+        /// SatirTutari plus SATIRKDVTUTAR. Null when either part is null.
+        /// </summary>
+        public System.Nullable<double> KdvDahilTutar() {
+            return this.SatirTutari() + this.SATIRKDVTUTAR_field;
+        }
+        
+        /// <summary>
+        /// Sums ARATOPLAM over the rows, skipping rows where it is null instead of letting one null
+        /// turn the whole sum into null. eksikSatir reports how many rows were skipped.
+        /// </summary>
+        public static double AraToplamToplami(IEnumerable<VW_EFATURAISL> satirlar, out int eksikSatir) {
+            return Topla(satirlar, s => s.ARATOPLAM_field, out eksikSatir);
+        }
+        
+        /// <summary>
+        /// Sums SATIRKDVTUTAR over the rows, skipping rows where it is null. eksikSatir reports how
+        /// many rows were skipped.
+        /// </summary>
+        public static double KdvToplami(IEnumerable<VW_EFATURAISL> satirlar, out int eksikSatir) {
+            return Topla(satirlar, s => s.SATIRKDVTUTAR_field, out eksikSatir);
+        }
+        
+        /// <summary>
+        /// Sums TEV_TUTAR over the rows. Rows whose TEV_TUTAR was never assigned add nothing and
+        /// are counted in eksikSatir, so a missing amount no longer passes for a real zero.
+        /// </summary>
+        public static double TevkifatToplami(IEnumerable<VW_EFATURAISL> satirlar, out int eksikSatir) {
+            return Topla(satirlar, s => s.TEV_TUTAR_assigned ? s.TEV_TUTAR_field : (System.Nullable<double>)null, out eksikSatir);
+        }
+        
+        /// <summary>
+        /// Adds the selected value of every row that has one. A null row or a null value is
+        /// skipped and counted in eksikSatir.
+        /// </summary>
+        private static double Topla(IEnumerable<VW_EFATURAISL> satirlar, Func<VW_EFATURAISL, System.Nullable<double>> secici, out int eksikSatir) {
+            double toplam = 0;
+            eksikSatir = 0;
+            foreach (VW_EFATURAISL satir in satirlar) {
+                System.Nullable<double> deger = satir == null ? null : secici(satir);
+                if (!deger.HasValue) {
+                    eksikSatir++;
+                    continue;
+                }
+                toplam += deger.Value;
+            }
+            return toplam;
         }
     }
 }
